The VIP hover menu does not honour CloseDelay. The delay is counted from the moment the menu opens and repeats at a fixed beat, so a mouse that leaves just before a beat loses the menu almost at once, while another departure gets nearly the full delay. Crossing a small gap between the image and the menu can close it by bad luck. The menu should close one full CloseDelay after the mouse has left both the image and the menu, and coming back to either in that time should keep it open. Nothing should tick while the mouse rests on either.

CloseDelay reads like a grace period: the time the menu stays up after the user moves away. What the code delivers is a polling interval. MyMenu_Opened starts _closeTimer as soon as the popup shows, and CloseTimer_Tick looks at the mouse on every tick. The moment the mouse leaves plays no part; only the position at the next tick counts.

The default of 200 shows how uneven this is. If the mouse leaves 450 ms after opening, the ticks at 200 and 400 find it still over the menu and the tick at 600 closes it, so the user gets 150 ms. If it leaves at 399 ms, the tick at 400 closes the popup 1 ms later. If it leaves at 401 ms, it gets 199 ms. The same setting gives anything from almost nothing to almost the full delay, depending on a beat the user cannot see.

The case that hurts most is the trip from the image to the popup. If there is any space between the two, the mouse is briefly over neither. Say it leaves the image at 395 ms and reaches the popup at 410 ms. The tick at 400 falls in those 15 ms and the menu vanishes just as the user reaches for it. The same movement started 10 ms later, from 405 to 420, works. Raising CloseDelay makes this rarer but does not remove it, because a longer interval still has ticks that can land in the gap.

There is a smaller cost as well. While the mouse rests on the menu, the timer keeps firing only to learn that nothing has changed. With CloseDelay set to 0 the interval is zero, so it ticks as fast as the dispatcher lets it for as long as the popup is open. No tick is needed while the mouse is over either element.

The cause is that the countdown hangs on the wrong event. It has to begin when the mouse leaves both elements and be dropped when the mouse returns to either. The image already reports MouseEnter and MouseLeave. The popup is only asked for IsMouseOver, but the property comes from the same element base class that raises those two events, so subscribing to them on MyPopup gives everything the countdown needs.

I considered keeping the poll and remembering when the mouse left, closing once enough time had passed. That still rounds the delay up to the next tick unless the interval becomes much shorter than CloseDelay, which means more idle ticks and a second number to choose. A single-shot timer started at the right moment is exact to within the dispatcher's own precision and needs no bookkeeping.

I also do not want separate start and stop calls spread over the handlers. When the mouse goes straight from the image to the popup, one element reports leaving and the other entering, and I would have to rely on the order in which those arrive. Instead every handler calls one method, UpdateCloseCountdown, which stops the timer and starts it again only if the popup is open and the mouse is over neither element. Each call decides from the current state, so the order of the two events does not matter.

Working the examples through the new rule: leaving at 450 ms starts the countdown at 450 and the tick comes at 650. Leaving at 399 closes at 599. On the trip across the gap, the countdown starts at 395, entering the popup at 410 cancels it, and the menu stays. If the mouse leaves at 450, returns at 500 and leaves again at 700, the popup closes at 900, because a return discards what was left of the first countdown instead of resuming it.

Opening needs care, since until now it was the only thing that started the timer. Normally the popup opens with the mouse on the image, so no countdown should run, and the later leave starts it. If the popup opens with the mouse over neither element, though, no leave event will follow and the menu would stay up for good. So MyMenu_Opened calls the same method: over the image it does nothing but stop the timer, and away from both it gives a full CloseDelay from the opening, as that case gets today.

The popup can also lose the mouse because it is being closed, by the timer or by anything else that sets IsOpen to false. A leave event arriving at that point must not arm the timer for a menu that is already gone. The IsOpen condition in UpdateCloseCountdown covers this, so the leave handler needs no special case.

CloseTimer_Tick becomes single shot: it stops the timer first, then closes the popup if it is open and the mouse is over neither element. I keep the mouse check although the enter handlers should already have cancelled the timer. It costs nothing, and a tick that somehow arrives with the mouse back on the menu must not close it. Stopping is still safe there, because the next leave starts a fresh countdown. Both places ask the same question, so it goes into one small private property, IsMouseOverMenu.

The opening side keeps its rules. Entering the image still opens directly when OpenDelay is 0 and goes through the open timer otherwise, and leaving still cancels an open that is pending. The only addition is that both image handlers bring the close countdown up to date before doing that work. The comment saying that leaving only cancels a pending open stops being true and has to be reworded, as do the notes on CloseDelay, on the subscriptions and at the top of the class. The doubled semicolon after the Opened subscription can go too, since that line sits right where the new subscriptions belong.

For the rest of the program, the control is created with its parameterless constructor and refreshed through RefreshControl, and neither signature changes. What users notice is timing: the menu now always stays for the whole CloseDelay after the mouse leaves, where it often closed sooner. A screen that sets an unusually large CloseDelay to work around early closing would probably feel slow afterwards, so it is worth checking whether any markup sets that property. The default of 200 stays.

A test would need a UI thread and simulated mouse movement, so a check by hand may be more realistic. It should pin down that the delay after leaving is the same whenever the leave happens, that crossing from image to popup within CloseDelay keeps the menu open, that returning and leaving again starts a full delay, that a popup opened with the mouse elsewhere still closes by itself, and that _closeTimer is not enabled while the mouse rests on either element. A run with CloseDelay at 0 is worth adding: the menu should stay while hovered and close promptly once left.

@@ -1,8 +1,9 @@
 /*
  * Shows a hover menu for an image: entering the image opens the popup, either at once when
  * OpenDelay is 0 or after the open timer's single tick, and leaving the image cancels an open
- * still pending. Once the popup opens, the close timer starts and keeps ticking until a tick finds
- * the mouse over neither the popup nor the image, which closes the popup. Init creates both timers
+ * still pending. While the popup is open, a close countdown starts afresh each time the mouse is
+ * left over neither the popup nor the image, is cancelled when the mouse comes back to either, and
+ * closes the popup with its single tick after CloseDelay. Init creates both timers
  * from the delay properties, and the property callbacks update their intervals only after that.
  * RefreshControl cancels both timers, closes the popup and switches the image between two resource
  * bitmaps by AppGlobal.IsVip.
@@ -44,8 +45,9 @@
         #region ==属性==
 
         /// <summary>
-        /// Delay in milliseconds, default 200, passed as the millisecond part of a TimeSpan to the
-        /// close timer's interval.
+        /// Delay in milliseconds, default 200, from the mouse leaving both the image and the popup
+        /// until the popup closes; passed as the millisecond part of a TimeSpan to the close
+        /// timer's interval.
         /// </summary>
         public static readonly DependencyProperty CloseDelayProperty = DependencyProperty.Register("CloseDelay", typeof(int), typeof(UserVipButton), new PropertyMetadata(200, OnCloseDelayPropertyChanged));
 
@@ -112,9 +114,11 @@
             {
                 MyImage.MouseEnter += MyImage_MouseEnter;
                 MyImage.MouseLeave += MyImage_MouseLeave;
-                // Opening starts the close timer and closing stops it, so close checks run only
-                // while the popup is shown.
-                MyPopup.Opened += MyMenu_Opened; ;
+                // The popup reports entering and leaving just as the image does, so the close
+                // countdown runs only while the popup is shown and the mouse is over neither.
+                MyPopup.MouseEnter += MyMenu_MouseEnter;
+                MyPopup.MouseLeave += MyMenu_MouseLeave;
+                MyPopup.Opened += MyMenu_Opened;
                 MyPopup.Closed += MyMenu_Closed;
 
                 #region ++ 菜单关闭
@@ -145,8 +149,11 @@
         {
             try
             {
-                // A zero delay bypasses the timer, so MouseLeave has nothing to cancel in that
-                // case.
+                // Coming back to the image cancels a close countdown that is under way.
+                UpdateCloseCountdown();
+
+                // A zero delay bypasses the timer, so MouseLeave has no pending open to cancel in
+                // that case.
                 if (OpenDelay == 0)
                 {
                     if (!MyPopup.IsOpen)
@@ -177,8 +184,11 @@
         {
             try
             {
-                // Leaving only cancels a pending open; an already open popup is left to the close
-                // timer.
+                // For an already open popup, leaving starts the close countdown, unless the mouse
+                // went straight over to the popup.
+                UpdateCloseCountdown();
+
+                // Leaving also cancels a pending open.
                 if (OpenDelay != 0)
                 {
                     if (_openTimer.IsEnabled)
@@ -216,37 +226,82 @@
         {
             try
             {
-                // Restarting gives the user a full CloseDelay after each opening before the first
-                // mouse check.
+                // Covers a popup that opens while the mouse is over neither element, when no leave
+                // event will follow to start the countdown.
+                UpdateCloseCountdown();
+            }
+            catch (Exception ex)
+            {
+                LogContext.GetDefaultParent().Print.Error("打开阅读菜单失败:", ex);
+            }
+        }
+
+        /// <summary>
+        /// 鼠标移动到菜单上触发
+        /// </summary>
+        private void MyMenu_MouseEnter(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                // Reaching the popup in time cancels the countdown begun on leaving the image.
+                UpdateCloseCountdown();
+            }
+            catch (Exception ex)
+            {
+                LogContext.GetDefaultParent().Print.Error("打开阅读菜单失败:", ex);
+            }
+        }
+
+        /// <summary>
+        /// 鼠标移出菜单时触发
+        /// </summary>
+        private void MyMenu_MouseLeave(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                UpdateCloseCountdown();
+            }
+            catch (Exception ex)
+            {
+                LogContext.GetDefaultParent().Print.Error("关闭阅读菜单失败:", ex);
+            }
+        }
+
+        /// <summary>
+        /// 鼠标是否在图片或菜单上
+        /// </summary>
+        private bool IsMouseOverMenu => MyPopup.IsMouseOver || MyImage.IsMouseOver;
+
+        /// <summary>
+        /// 根据鼠标位置取消或重新开始关闭倒计时
+        /// </summary>
+        private void UpdateCloseCountdown()
+        {
+            if (_closeTimer.IsEnabled)
+                _closeTimer.Stop();
+
+            // Decided from the current state, not from the event that led here, so the order of
+            // one element's leave and the other's enter does not matter. A popup that loses the
+            // mouse because it is closing starts nothing.
+            if (MyPopup.IsOpen && !IsMouseOverMenu)
+                _closeTimer.Start();
+        }
+
+        /// <summary>
+        /// 菜单关闭计时器到时触发
+        /// </summary>
+        private void CloseTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                // Each countdown ticks once: with CloseDelay 200 and the mouse leaving 450 ms
+                // after opening, the countdown starts at 450 and this tick closes the popup at
+                // 650.
                 if (_closeTimer.IsEnabled)
                     _closeTimer.Stop();
 
-                _closeTimer.Start();
-            }
-            catch (Exception ex)
-            {
-                LogContext.GetDefaultParent().Print.Error("打开阅读菜单失败:", ex);
-            }
-        }
-
-        /// <summary>
-        /// 菜单关闭计时器到时触发
-        /// </summary>
-        private void CloseTimer_Tick(object sender, EventArgs e)
-        {
-            try
-            {
-                // While the mouse is over either element the timer keeps running and checks again
-                // each interval: with CloseDelay 200 and the mouse leaving 450 ms after opening,
-                // ticks at 200 and 400 keep it open and the tick at 600 closes it.
-                if (!MyPopup.IsMouseOver && !MyImage.IsMouseOver)
-                {
-                    if (MyPopup.IsOpen)
-                        MyPopup.IsOpen = false;
-
-                    if (_closeTimer.IsEnabled)
-                        _closeTimer.Stop();
-                }
+                if (MyPopup.IsOpen && !IsMouseOverMenu)
+                    MyPopup.IsOpen = false;
             }
             catch (Exception ex)
             {
